Scanner setup is exposed as two separate calls, one to initialize before scanning and one to deinitialize after, and nothing ties them together. A caller that throws or returns early between the two leaves the scanner initialized, unless it wrote its own try/finally. Please give callers a way to open the scanner for a stretch of work so that it is released exactly once when that work ends, however it ends. The two existing calls must keep working as they are, the current service class should need no changes, and moving callers over can follow later.

The interface declares InitializeScanner and DeinitializeScanner as two independent void methods, and the header comment says the first belongs before scanning and the second after. That ordering is only a convention. Neither method returns anything that represents an open scanner, so nothing reminds a caller that a release is owed, and the compiler cannot help. The need is for an object whose lifetime is the scanner's lifetime, which in C# means an IDisposable and a using block.

The obvious place would be a new member on ICommunicationService, but CommunicationService implements that interface, so a new abstract member would stop it compiling. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method has neither problem. It lives beside the interface, works for every implementation including a test double, and is built only from the two methods already there. So I add an internal static class under the interface with OpenScannerSession, which calls InitializeScanner and returns a small private session object whose Dispose calls DeinitializeScanner.

Take a caller that initializes, scans and hits an exception during the scan, with no try/finally of its own. Today the calls that reach the service are InitializeScanner and then ScanFile, and the sequence ends there with the scanner still initialized. With a using block around OpenScannerSession the same failure gives InitializeScanner, ScanFile, DeinitializeScanner, and the exception carries on to whoever handles it. On a clean run the sequence is the same three calls, which is also what a careful caller gets today by writing both calls out.

Failure at the edges needs a decision. If InitializeScanner throws, OpenScannerSession never reaches the constructor, so no session exists and DeinitializeScanner is not called. That matches a plain pair of calls where the first one fails, and I would rather not release something that never came up. Disposing the same session twice must not release twice, since a second release could hit a scanner that somebody else has initialized in the meantime. A flag handles that, and it is set before the call, so a DeinitializeScanner that throws is not retried by a later Dispose. The flag is a plain bool, because a session is meant to belong to one using block and not to be shared between threads.

The session does not track what other code does to the scanner. UpdateMergeService calls DeinitializeScanner directly, probably to free the engine before merging an update, and a session open at that moment would still make its own release call when it ends. Whether the native side tolerates that, or tolerates nested sessions, still has to be checked before callers are moved over. I leave reference counting out, because it would only work if every direct call went through it as well, and those direct calls have to keep their present meaning.

Around the new class little else has to move. IDisposable needs the System namespace, so that using goes in ahead of the other System ones. The header comment describes the file as one interface and nothing more, so it gets a sentence about the session. A short summary on DeinitializeScanner points readers at the session from the place where they would otherwise write the second call by hand. No existing signature changes, so current callers and the implementing class compile as before and behave as before.

Tests can use a fake ICommunicationService that records its calls. They should pin down that opening a session initializes once and does not yet deinitialize, that leaving the using block deinitializes once both normally and through an exception, that a second Dispose adds no call, and that an InitializeScanner which throws lets its exception through with no DeinitializeScanner recorded.

@@ -3,10 +3,12 @@
  * whose methods mirror the NativeMethods declarations almost one to one. Scanner setup comes in a
  * pair, InitializeScanner before scanning and DeinitializeScanner after, and USB monitoring
  * likewise has Start and Stop calls. List-setting methods take an array with a separate count, and
- * each Clear method empties the matching list.
+ * each Clear method empties the matching list. The extension class below the interface offers the
+ * scanner pair as one disposable session.
  */
 using Calvotor.Aura.Communicator.Communication.Models;
 using Foundation.Common;
+using System;
 using System.Collections.ObjectModel;
 using System.Security.Permissions;
 
@@ -15,6 +17,10 @@
     internal interface ICommunicationService
     {
         void InitializeScanner();
+        /// <summary>
+        /// Must follow InitializeScanner once scanning is over. OpenScannerSession makes both calls
+        /// for work that fits in a using block.
+        /// </summary>
         void DeinitializeScanner();
         /// <summary>
         /// The native ScanFile takes its ScanState by reference; here it arrives wrapped in Ref,
@@ -58,4 +64,39 @@
         bool ClearProtectedProcessList();
         bool ClearTrustedProcessPaths();
     }
+
+    internal static class ScannerSessionExtensions
+    {
+        /// <summary>
+        /// Initializes the scanner and returns a session that deinitializes it once when disposed.
+        /// If InitializeScanner throws, there is no session and DeinitializeScanner is not called.
+        /// </summary>
+        public static IDisposable OpenScannerSession(this ICommunicationService communicationService)
+        {
+            communicationService.InitializeScanner();
+            return new ScannerSession(communicationService);
+        }
+
+        private sealed class ScannerSession : IDisposable
+        {
+            private readonly ICommunicationService _communicationService;
+            private bool _isClosed;
+
+            public ScannerSession(ICommunicationService communicationService)
+            {
+                _communicationService = communicationService;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _communicationService.DeinitializeScanner();
+            }
+        }
+    }
 }
